The game tests spell out the status line by hand again and again: "Score: 0 | lives: 2 | music", "music on, playing", "music off, paused", each one typed out in full. Every cut in the thrown-things test is also wrapped in its own StartsWith check, and the two after-the-end waits repeat the same regex. If the status format or the music wording ever changes, many literals have to be found and fixed, and a typo in one of them is easy to miss. The tests should state score, lives and music state once, in one shape, while checking at least as much as they do today.

The status line the tests read has a fixed shape. It starts with "Score: N | lives: M | ", followed by either the music state or the name of a popup. The tests rebuild that prefix by hand in seven places. There are three bomb cuts at lives 2, 1 and 0, five fruit cuts in a loop with an interpolated score, the final cut at 30, the check after the 30-second wait, and the full equality after entering the game. The music wording, "music on, playing" and "music off, paused", appears as literals seven more times. Some of those are clipped to "off, paused" or "on, playing" inside Contains checks.

The cutting pattern repeats too. Slice returns the status after the swipe, and every caller passes that straight into Assert.StartsWith with a prefix. No caller uses the returned text for anything else. The wrapper is therefore the same at all five call sites, and it reads backwards: the expected text comes first and the action that produces it is buried as the second argument.

I plan to give the file a small vocabulary. Two constants, Playing and Paused, hold the two music states. A Status(score, lives) helper builds "Score: {score} | lives: {lives} | ", so the lives count and the score are numbers and never pieces of a string literal. Slice then takes the text the status line must start with and checks it itself, after the check it already makes that nothing is left above 40 pixels. It returns nothing, because no caller needs the text once the check lives inside. The comment over Slice has to say that it now also checks the status, otherwise it would be out of date.

The two end-of-game checks share a shape as well. After a loss the test adds 30 points and waits 2.3 seconds, expecting neither "Clone" nor "Win". After a win it takes a life and waits 2.3 seconds, expecting neither "Clone" nor "lives: 2". A helper AssertEnded(forbidden) waits those same 2.3 seconds and calls DoesNotMatch with "Clone|" followed by the forbidden text. That keeps the "nothing is thrown any more" part, which both checks share, in one place. The comments "Expects no win after the game is lost" and "Expects no lost life after the win" stay where they are, since they still describe what each call site is after.

I considered a fuller helper that would build the whole status line, including the blade position. Only one assertion compares the entire line, though. Everywhere else the tests check a prefix, so a full builder would need optional parts and would hide more than it saves. Status stops at the trailing "| ", and each call appends what that check cares about: Playing, "music", "LosePopup" or "WinPopup". I also considered passing the expected score and lives to Slice directly. The popup cases show why that fails: after a final cut the line continues with a popup name instead of the music state, so the caller has to say what follows the prefix anyway.

Take the first assertion after entering the game as an example. Today it compares against the literal "Score: 0 | lives: 3 | music on, playing | blade at 400 300". Under the new lines it compares against Status(0, 3) + Playing + " | blade at 400 300". That is "Score: 0 | lives: 3 | " plus "music on, playing" plus " | blade at 400 300", the same text character for character. For the last bomb cut, the current check is StartsWith("Score: 0 | lives: 0 | LosePopup", Slice(true)). The new call is Slice(true, Status(0, 0) + "LosePopup"), and inside Slice that becomes the same StartsWith on the same seen text.

The three bomb cuts become a loop that counts lives down from 2 to 1, expecting Status(0, lives) + "music", followed by a final cut that expects the LosePopup prefix. The order of cuts and the expected lives are unchanged, which matters because every cut costs a life in the engine's static state. The fruit loop keeps its bounds, score from 5 while below 30 in steps of 5, so the same five cuts happen before the winning sixth.

The menu test changes in one respect beyond naming. The two Contains checks for the paused state used "off, paused", and under the new lines they use Paused, the full "music off, paused". The game's status line carries exactly "music on, playing" in the same spot, as the equality a few lines above shows, so the longer text is there. This only makes the check stricter. The Contains for the playing state gets Playing in the same way. The Equal checks against Program.Open and the menu toggles simply swap literals for constants with identical values.

There are a few edge cases to weigh. The forbidden text in AssertEnded is used as part of a regex, just as the literals were before. Both current arguments, "Win" and "lives: 2", contain no regex metacharacters, so "Clone|Win" and "Clone|lives: 2" come out exactly as today. The StartsWith in Slice runs only on the success path. When the loop gives up after 5000 tries it still throws TimeoutException, and that branch is untouched. The ordering inside the success path is preserved: the swipe, then the check that nothing remains high, then the new prefix check. A failure on the lives or score therefore still shows up only after the cut itself is known to be clean.

Nothing outside this class relies on Slice, Things or the new helpers. They are all static members of the one test class, which keeps its single-class design so that tests never run at once against the shared engine state. The score-board test builds its own ScoreManager and compares "Score: 25" and "Score: 30" against the board's text, not against the game's status line. Its format is the board label rather than the status prefix, so I leave it as it is.

With these helpers, a future change to the status wording means touching Status, Playing or Paused once. A new cut in a test becomes a single call that says what the status should be afterwards. All assertions still run against the same commands, in the same order and with the same timing, so the tests exercise the engine exactly as before.

@@ -9,13 +9,25 @@
 {
     static string Do(string line) => Program.Do(line);
 
+    const string Playing = "music on, playing";
+    const string Paused = "music off, paused";
+
+    /// <summary>
+    /// The start of the game's status line for a score and a number of lives.
+    /// </summary>
+    static string Status(int score, int lives) => $"Score: {score} | lives: {lives} | ";
+
+    // Once a game has ended, waits 2.3 seconds and expects nothing thrown and no forbidden text.
+    static void AssertEnded(string forbidden) => Assert.DoesNotMatch("Clone|" + forbidden, Do("wait 2.3"));
+
     /// <summary>
     /// Reads the fruit lines of Show: whether it is a bomb, and its screen x and y.
     /// </summary>
     static (bool bomb, int x, int y)[] Things(string seen) => Regex.Matches(seen, @"\n(\S+) at (-?\d+) (-?\d+)").Select(m => (m.Groups[1].Value == "FruitBoom(Clone)", int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value))).ToArray();
 
-    // Cuts a bomb or a fruit once it flies high with nothing else above the bottom of the screen.
-    static string Slice(bool bomb)
+    // Cuts a bomb or a fruit once it flies high with nothing else above the bottom of the screen,
+    // then expects the status line to start with the given text.
+    static void Slice(bool bomb, string expected)
     {
         // At 0.04 seconds a try, gives up after 200 seconds of game time.
         for (int i = 0; i < 5000; i++)
@@ -29,7 +41,8 @@
                 Do($"down {target.x} {target.y}");
                 var seen = Do("up");
                 Assert.DoesNotContain(Things(seen), t => t.y > 40);
-                return seen;
+                Assert.StartsWith(expected, seen);
+                return;
             }
         }
         throw new TimeoutException();
@@ -40,20 +53,20 @@
     {
         // Expects opening the menu to turn this back to 1.
         PlayerPrefs.SetInt("isMusicOn", 0);
-        Assert.Equal("music on, playing", Program.Open());
+        Assert.Equal(Playing, Program.Open());
         Assert.Equal(1, PlayerPrefs.GetInt("isMusicOn"));
         Assert.StartsWith("SettingPopup", Do("click openSetting"));
         Assert.StartsWith("music", Do("click closeSetting"));
-        Assert.Equal("music off, paused", Do("click ToggleMusic"));
-        Assert.Equal("music on, playing", Do("click ToggleMusic"));
-        Assert.Equal("Score: 0 | lives: 3 | music on, playing | blade at 400 300", Do("click ChangeToMainGame"));
+        Assert.Equal(Paused, Do("click ToggleMusic"));
+        Assert.Equal(Playing, Do("click ToggleMusic"));
+        Assert.Equal(Status(0, 3) + Playing + " | blade at 400 300", Do("click ChangeToMainGame"));
         Assert.Contains("PausePopup", Do("click openPause"));
         Assert.DoesNotContain("Popup", Do("click closePause"));
-        Assert.Contains("off, paused", Do("click ToggleMusic"));
-        Assert.Contains("on, playing", Do("click ToggleMusic"));
+        Assert.Contains(Paused, Do("click ToggleMusic"));
+        Assert.Contains(Playing, Do("click ToggleMusic"));
         Do("click ChangeToStart");
         Do("click ToggleMusic");
-        Assert.Contains("off, paused", Do("click ChangeToMainGame"));
+        Assert.Contains(Paused, Do("click ChangeToMainGame"));
     }
 
     [Fact]
@@ -68,24 +81,26 @@
         Assert.DoesNotContain("Clone", Do("wait 0.9"));
         Assert.Contains("Clone", Do("wait 1.1"));
         var seen = Do("wait 30");
-        Assert.StartsWith("Score: 0 | lives: 3 | music", seen);
+        Assert.StartsWith(Status(0, 3) + "music", seen);
         Assert.InRange(Things(seen).Length, 1, 9);
-        Assert.StartsWith("Score: 0 | lives: 2 | music", Slice(true));
-        Assert.StartsWith("Score: 0 | lives: 1 | music", Slice(true));
-        Assert.StartsWith("Score: 0 | lives: 0 | LosePopup", Slice(true));
+        for (int lives = 2; lives > 0; lives--)
+        {
+            Slice(true, Status(0, lives) + "music");
+        }
+        Slice(true, Status(0, 0) + "LosePopup");
         // Expects no win after the game is lost.
         GameManager.Instance.AddScore(30);
-        Assert.DoesNotMatch("Clone|Win", Do("wait 2.3"));
-        Assert.Equal("music on, playing", Do("click ChangeToStart"));
+        AssertEnded("Win");
+        Assert.Equal(Playing, Do("click ChangeToStart"));
         Do("click ChangeToMainGame");
         for (int score = 5; score < 30; score += 5)
         {
-            Assert.StartsWith($"Score: {score} | lives: 3 | music", Slice(false));
+            Slice(false, Status(score, 3) + "music");
         }
-        Assert.StartsWith("Score: 30 | lives: 3 | WinPopup", Slice(false));
+        Slice(false, Status(30, 3) + "WinPopup");
         // Expects no lost life after the win.
         GameManager.Instance.LoseLife();
-        Assert.DoesNotMatch("Clone|lives: 2", Do("wait 2.3"));
+        AssertEnded("lives: 2");
     }
 
     [Fact]
